An Autodesk profile carries paths to startup scripts, an assembly and a list of plugins, but only as plain strings. Nothing says whether those paths lead anywhere, so a mistyped plugin folder or a script that was moved only shows up once the application is already starting, probably as an obscure failure there. Code that holds a profile should be able to ask which of its configured paths are absent from disk, so the launcher can name them up front. Paths left unset are not faults, and neither is a user configuration file that does not exist yet. Existing profile implementations must keep compiling unchanged.

The profile interface is a pure bag of values. AssemblyPath and UserConfigurationPath are strings, PluginPathList is a read-only list of strings, and each has a one-line summary that names it and stops there. Nothing in the contract says whether a path has been verified, so a caller that wants to warn about a bad one has to know which members are paths, which may be empty, and which may be folders. That knowledge belongs next to the contract.

What I want is one question a caller can put to any profile: which configured paths are missing? The answer should be the path strings themselves, because those are what a user needs to see in order to correct the configuration. A plain yes or no would force the caller to go through the members again to find the culprit, and throwing would decide for the launcher that a missing plugin is fatal. An ordered list, empty when all is well, leaves that decision where it belongs.

The obvious place would be a new member on IAutodeskConfigurationProfile, but that breaks every class that implements it unless each one gains the member too. A default body in the interface depends on a language version and runtime that I would have to check first. Pulling the path members up into a smaller base interface is no better: AutodeskConfigurationProfile implements ProjectStartupScriptFilePath explicitly against IAutodeskConfigurationProfile, and that form stops compiling once the member is declared on a base. An extension method, GetMissingPaths, avoids all of this. It needs only the existing getters and works for the mutable and the read-only profile alike.

The members do not all deserve the same test. The two startup scripts are named as file paths, so only a file satisfies them; a folder of that name is still a fault. AssemblyPath is described merely as a path, and plugin entries are probably a mixture of single files and folders, so for those I accept either. Being strict there would produce false alarms, and a check that cries wolf is soon ignored. A private helper with an allowDirectory flag carries the difference.

UserConfigurationPath is the one I leave out. A user configuration file is the sort of thing that probably does not exist on a first run, and reporting it would greet every new user with a warning. Because the omission would otherwise look like an oversight, the remark on that property states it, and the remarks on AssemblyPath and PluginPathList state how they are treated.

Take a profile whose project script is C:\proj\startup.py, which exists, whose tech art script is an empty string, whose assembly path is an existing folder, and whose plugin list holds D:\plugins\rig and D:\plugins\old, with only the first on disk. Today the interface hands back those strings and the caller learns nothing about them. With GetMissingPaths the script passes as a file, the empty string is skipped, the assembly folder passes because directories are allowed, and the result is a list with the single entry D:\plugins\old.

Now point the project script at C:\proj, an existing folder, and leave everything else unset with a null plugin list. File.Exists is false for a folder and allowDirectory is false for scripts, so the result holds C:\proj. The null list is simply not walked. The contract does not promise a non-null list, and treating it like an unset string is the consistent reading. Blank entries inside the list are skipped by the same helper.

Some limits are worth knowing. File.Exists and Directory.Exists return false rather than throw for malformed or inaccessible paths, so those count as missing too, which suits a warning. Relative paths resolve against the launcher's current directory, and environment variables are not expanded; whether configured paths ever arrive with such variables still has to be checked before a caller relies on the answer. The same path listed twice is reported twice. Nothing is cached, so each call reflects the disk at that moment.

Tests should use a temporary directory and a small stub profile. They should pin down that a fully valid profile gives an empty list, that null, empty and blank values are ignored, that a folder satisfies the assembly and plugin paths but not a script, that a missing user configuration file is never reported, and that several missing paths come back in the order project script, tech art script, assembly, plugins. The only new dependency is System.IO, and nothing calls the method until the launcher chooses to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using LORVIVIO.TechArt.Interfaces;
 
 namespace LORVIVIO.TechArt.Launcher.Autodesk
@@ -49,6 +50,10 @@
     /// <summary>
     /// Autodesk specific profile.
     /// </summary>
+    /// <remarks>
+    /// Paths are plain values and may not exist on disk, see
+    /// <see cref="AutodeskConfigurationProfilePathExtensions.GetMissingPaths"/>.
+    /// </remarks>
     public interface IAutodeskConfigurationProfile : IConfigurationProfile, IHashable128Bit
     {
         /// <summary>
@@ -64,11 +69,17 @@
         /// <summary>
         /// Assembly path.
         /// </summary>
+        /// <remarks>
+        /// Either a file or a directory satisfies the missing path check.
+        /// </remarks>
         string AssemblyPath { get; }
 
         /// <summary>
         /// User configuration file path.
         /// </summary>
+        /// <remarks>
+        /// Not part of the missing path check, the file may not have been created yet.
+        /// </remarks>
         string UserConfigurationPath { get; }
 
         /// <summary>
@@ -79,6 +90,52 @@
         /// <summary>
         /// User plugin path list
         /// </summary>
+        /// <remarks>
+        /// Either a file or a directory satisfies the missing path check.
+        /// </remarks>
         IReadOnlyList<string> PluginPathList { get; }
     }
+
+    /// <summary>
+    /// Path checks for Autodesk specific profiles.
+    /// </summary>
+    public static class AutodeskConfigurationProfilePathExtensions
+    {
+        /// <summary>
+        /// Collects the configured paths of a profile that do not exist on disk. Unset paths are skipped.
+        /// </summary>
+        /// <param name="profile">Profile to check.</param>
+        /// <returns>Missing paths: startup scripts, assembly, then plugins. Empty if nothing is missing.</returns>
+        public static IReadOnlyList<string> GetMissingPaths(this IAutodeskConfigurationProfile profile)
+        {
+            var missingPaths = new List<string>();
+            AddIfMissing(missingPaths, profile.ProjectStartupScriptFilePath, false);
+            AddIfMissing(missingPaths, profile.TechArtStartupScriptFilePath, false);
+            AddIfMissing(missingPaths, profile.AssemblyPath, true);
+
+            var pluginPaths = profile.PluginPathList;
+            if (pluginPaths != null)
+            {
+                foreach (var pluginPath in pluginPaths)
+                {
+                    AddIfMissing(missingPaths, pluginPath, true);
+                }
+            }
+
+            return missingPaths;
+        }
+
+        private static void AddIfMissing(List<string> missingPaths, string path, bool allowDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
+            {
+                return;
+            }
+
+            if (!allowDirectory || !Directory.Exists(path))
+            {
+                missingPaths.Add(path);
+            }
+        }
+    }
 }
